During a talk event there is no way to clear the main message window and the autoplay icon off the picture for a moment so that the player can look at the scene. A caller can only switch each one off and remember what to bring back, and the next ordinary visibility update may show them again. The talk event UI should offer one switch that hides both, keeps them hidden while normal updates continue, and brings back whatever is wanted by then. The message log and present pane are left alone, and callers that never use the switch see no difference.

The controller exposes the main message window and the autoplay icon as two independent on/off properties. Writing IsMainMessageWindowActive ends in SetActive on the window's object, and writing IsAutoplayIconActive goes straight to the icon's IsActive. Each write is a command about the screen right now. Nothing records that somebody wants the picture clear for a while, so that wish has nowhere to live except in the caller.

That matters because these properties are written as part of the normal flow. The talk event controller assigns IsAutoplayIconActive from its autoplay state, and it works out IsMainMessageWindowActive from the script's commands and from whether the log is open. If some other code turned the window off to show the scene, the cache would drop to false and the next write of true would pass the equality check and switch the window back on. The icon has no comparison at all, so any write of true shows it immediately.

So two things are mixed up that should be kept apart: what the event flow wants, and whether the player currently wants to see it. For the window the split is nearly there already. m_bIsMainMessageWindowActiveCached is a stored value separate from the GameObject, and the public setter compares against it. I can let that flag mean the requested visibility and compute what reaches SetActive from the request and a new hidden flag. No second window flag is needed, and the early return for equal values stays correct, because a repeated request still changes nothing.

The icon has no stored value here, so I need one, but only while the overlay is hidden. In the normal state the icon itself remains the source of truth, as it is now. I prefer that to mirroring it permanently, because the icon component is held by this controller and is probably reachable by other code, which could switch it directly; a permanent mirror would then go stale. Reading the icon at the moment of hiding picks up whatever state it is really in, however it got there.

The obvious alternative is to deactivate the whole controller. I reject it because this object is the root of the talk UI, so the log and the present pane would vanish too, and a present may well be part of what the player wants to see. It would also hide everything through a switch that Create uses to announce that the UI is ready, mixing a viewing option with the lifetime of the UI. Putting the condition into the talk event controller's own expression would cover the window but leave the icon to be handled separately, and every later caller would have to know the rule.

The new property is IsOverlayHidden. Setting it to the value it already has returns at once, which is important rather than cosmetic: a second true would otherwise read the icon while it is already switched off and overwrite the held value with false. On a real change it stores the flag, then either takes the icon's state and switches it off, or gives the held state back. In both directions it then re-applies the cached window request through the internal setter, which combines it with the flag.

Take a window requested on and an autoplay icon that is on. Under the present lines a caller who wants a clear picture writes false to both. If autoplay is then assigned true again, the icon reappears over the scene. Under the new lines the caller sets IsOverlayHidden to true: the held icon value becomes true, the icon goes off, and the window gets true && !true, which is false. A later write of true to IsAutoplayIconActive only updates the held value. Setting the switch back to false gives the icon true and the window true && !false, so both return.

The second case I care about is a change of mind while hidden. The window is requested on, the overlay is hidden, and the player opens the log, so the flow writes false to IsMainMessageWindowActive. The cache is true, so the values differ, the internal setter runs, SetActive receives false and the cache becomes false. When the overlay comes back the window stays off, as the flow asked. A plain snapshot of the window taken at hide time would get this wrong and show it on top of the log, which is why the request has to keep moving while hidden.

The getters need a clear meaning as well. IsMainMessageWindowActive already returns the cache, so while hidden it answers what is requested, not what is on screen. IsAutoplayIconActive should answer the same way, so it returns the held value while hidden and the icon's own state otherwise. A caller who reads a property and writes it back therefore does no harm in either state. The private getter on the internal property still reads activeSelf and so reports the real object. I say this in the comments, because the old description of the cache as the window's visibility stops being accurate.

There is a question of timing around Create. Before the children are created I do not want to touch the icon, since its IsActive probably relies on its own setup. So the switch only records the flag when IsCreated is false. Create then requests the window off and switches the icon off, and I also clear the held icon value there, so a value written too early cannot surface later. The flag itself survives Create, which means a UI created with the overlay hidden stays hidden until it is released, and requests made in between are honoured at that point.

One limit remains. Code that switches the icon component or the window's object directly bypasses the switch, and on release the controller puts back its own remembered values. I accept that: the two properties are the route the talk event controller uses, and policing the components themselves would mean changing other classes. Hiding the window also means deactivating its object, which may pause whatever runs on it, but that already happens whenever the window is switched off, for instance while the log is open, so it should not bring a new kind of state.

With the flag at its default of false, value && !m_bIsOverlayHidden is simply value, the autoplay getter and setter go to the icon exactly as before, and the extra assignment in Create writes false over false. Existing callers therefore get what they get today without touching anything, and the log and the present pane play no part in the switch at all.

A test should pin down four things: both elements go off and come back when nothing else happens; requests made while hidden do not show anything but decide what appears on release; setting the switch to true twice does not lose the icon's state; and the switch set before Create leaves both off until it is released. A check that the two properties behave as now when the switch is never used would guard the compatibility side.

@@ -3,6 +3,8 @@
  * and the present pane. Create applies font overrides to its hierarchy, creates itself and then
  * each child, and leaves the main window, log and autoplay icon hidden. It then activates its own
  * GameObject, and repeat calls do nothing. Disposal tears the children down after the base.
+ * IsOverlayHidden takes the main window and the autoplay icon off the screen for a while. What is
+ * requested for them in the meantime is remembered and applied once the overlay is shown again.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,19 @@
 	[SerializeField]
 	UXEMessageWindow m_mainMessageWindow;
 	/// <summary>
-	/// Cached visibility of the main window; the public setter compares against this flag rather
-	/// than the real GameObject state.
+	/// Requested visibility of the main window; the public setter compares against this flag rather
+	/// than the real GameObject state, which is also off while the overlay is hidden.
 	/// </summary>
 	bool m_bIsMainMessageWindowActiveCached;
+	/// <summary>
+	/// True while the main window and the autoplay icon are kept off the screen.
+	/// </summary>
+	bool m_bIsOverlayHidden;
+	/// <summary>
+	/// Requested visibility of the autoplay icon. Only meaningful while the overlay is hidden;
+	/// otherwise the icon itself holds the state.
+	/// </summary>
+	bool m_bIsAutoplayIconActiveHeld;
 
 	[SerializeField]
 	UXEMessageLogPanel m_messageLog;
@@ -32,12 +43,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the main window and the autoplay icon so that the scene can be seen. The message log
+	/// and the present pane are not affected. IsMainMessageWindowActive and IsAutoplayIconActive
+	/// can still be set while hidden, and take effect when this is set back to false.
+	/// </summary>
+	public bool IsOverlayHidden {
+		get {
+			return m_bIsOverlayHidden;
+		}
+		set {
+			// A repeated true must not read the icon again, as it is already switched off.
+			if (value == m_bIsOverlayHidden)
+				return;
+
+			m_bIsOverlayHidden = value;
+
+			// Before creation there is nothing to switch; Create leaves both elements off.
+			if (!IsCreated)
+				return;
+
+			if (value) {
+				m_bIsAutoplayIconActiveHeld = m_autoplayIcon.IsActive;
+				m_autoplayIcon.IsActive = false;
+			} else {
+				m_autoplayIcon.IsActive = m_bIsAutoplayIconActiveHeld;
+			}
+
+			// Applies the current request again, now combined with the new hidden state.
+			IsMainMessageWindowActiveInternal = m_bIsMainMessageWindowActiveCached;
+		}
+	}
+
 	public UXEMessageWindow MainMessageWindow {
 		get {
 			return m_mainMessageWindow;
 		}
 	}
 
+	/// <summary>
+	/// Requested visibility of the main window. While the overlay is hidden the window stays off
+	/// the screen whatever this says.
+	/// </summary>
 	public bool IsMainMessageWindowActive {
 		get {
 			return m_bIsMainMessageWindowActiveCached;
@@ -47,7 +94,7 @@
 				return;
 
 			// Skipping equal values avoids redundant SetActive calls, and the internal setter
-			// keeps the object and the cache in step.
+			// updates the object and the cache together.
 			this.IsMainMessageWindowActiveInternal = value;
 		}
 	}
@@ -57,7 +104,8 @@
 			return m_mainMessageWindow.gameObject.activeSelf;
 		}
 		set {
-			m_mainMessageWindow.gameObject.SetActive (value);
+			// The cache keeps the plain request, so that it can be restored after hiding.
+			m_mainMessageWindow.gameObject.SetActive (value && !m_bIsOverlayHidden);
 			m_bIsMainMessageWindowActiveCached = value;
 		}
 	}
@@ -74,11 +122,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Requested visibility of the autoplay icon. While the overlay is hidden the request is only
+	/// remembered, and the icon stays off the screen.
+	/// </summary>
 	public bool IsAutoplayIconActive {
 		get {
+			if (m_bIsOverlayHidden)
+				return m_bIsAutoplayIconActiveHeld;
+
 			return m_autoplayIcon.IsActive;
 		}
 		set {
+			if (m_bIsOverlayHidden) {
+				m_bIsAutoplayIconActiveHeld = value;
+				return;
+			}
+
 			m_autoplayIcon.IsActive = value;
 		}
 	}
@@ -115,6 +175,8 @@
 		// The autoplay icon is created with this controller as its owning section.
 		m_autoplayIcon.Create (this);
 		m_autoplayIcon.IsActive = false;
+		// The overlay may already be hidden here; a request made before creation is dropped.
+		m_bIsAutoplayIconActiveHeld = false;
 
 		m_presentPane.Create ();
 
